Several operations in the filter set accept a sequence of objects or Guids and hand it to every registered filter. If that sequence is computed on demand, each filter can end up working on different items: the first filter may already have changed the selection the sequence depends on, or may have used the sequence up. Passing part of the set's own Selected back to Unselect can then unselect more than was asked for. Selecting, unselecting, inverting and hiding by a sequence should apply the same items to all filters, namely those the sequence holds when the call is made.

The point of this class is that one call applies to all registered filters in the same way. The six methods that take an IEnumerable, two Select overloads, two Unselect overloads, InvertSelection and HideUnselectedWithout, do this by looping over m_filters and passing the caller's argument straight on. That is sound for an array or a list that nobody touches. It is not sound for a deferred sequence, because an IEnumerable is only a promise to produce items, and here the promise is redeemed anew by each filter that enumerates it.

The set itself hands out such sequences. Selected is an iterator with yield return, so nothing is read from the filters until somebody enumerates it, and every enumeration reads their state at that moment. Giving Selected, or a query built on it, back to one of these methods is a natural thing to do. The loop then changes the very state the argument is computed from, between one filter and the next, and even while a single filter is still reading.

Take a set with two filters, the first having a1 selected and the second b1, and a call to Unselect with Selected.Take(1). The intent is to unselect a1 only. Today the first filter enumerates the query, gets a1 and unselects it. The second filter then enumerates the same query again, Selected now starts with b1, and b1 is unselected too. This assumes that a filter's own Selected reflects its current state, which is probably so. With the argument read up front, both filters receive a list holding a1, the second has probably nothing to do with it, and b1 stays selected.

The other example needs no link to the selection at all. Suppose the caller passes an iterator that dequeues objects from a queue holding a1 and b1. The first filter drains it, so the second gets an empty sequence and b1 is never selected, although it was in the request. With a copy taken first, the queue is drained once and both filters see a1 and b1. There is also a louder variant: passing the whole of Selected to InvertSelection may make a filter modify a collection that is still being enumerated, which the standard collections answer with an InvalidOperationException. A copy closes that case as well, since the enumeration is over before any filter runs.

So I copy the argument into a list before the loop, in one private generic helper, TakeSnapshot, which serves both the object and the Guid overloads. The alternative the code suggests is to make Selected return a finished list. That would cover only sequences that come directly from this class and leave the queue case broken. It would also change what callers get from a property that follows the filters' state today. The fault lies in distributing one sequence to many readers, so the remedy belongs where the distribution happens.

I also considered copying only when there is more than one filter. With a single filter the sequence is probably read once, but it can still be read while that filter is altering the state behind it, so the copy is needed there too. Skipping it for arguments that are already collections is tempting as well, yet a collection can be live just as an iterator can, and the cost of one list per call is small. One consequence is that a HashSet of Guids reaches the filters as a list. If a filter does membership tests on it, they become linear, and that is worth checking for HideUnselectedWithout on large models.

Two inputs should keep behaving as they do. A null argument is passed on to the filters now, and the List constructor would throw on it, so the helper returns null unchanged and leaves the decision to the filters. A set without filters never touches the argument now, so the helper does not read it in that case either. Otherwise the copy keeps the order and any repeated items, because removing duplicates could alter what an inversion does.

One difference is visible to callers: a sequence that throws halfway now fails before any filter has been changed, instead of leaving some filters updated and others not. I regard that as part of the same guarantee. The helper's return type stays IEnumerable, so the calls on the filters bind to the same overloads as before.

The parameter comments should say that the argument is read once, before the first filter runs, since that is now something a caller can rely on. The comment in Selected should say that its results follow the selection, because that property is the likeliest source of a deferred argument and the reason is easy to forget.

Tests should use at least two filters on different collections. One passes Selected.Take(1) to Unselect and checks that exactly one object loses its selection. One passes a sequence that can be read only once to each of the six methods and checks that the second filter acts on its items. A further one confirms that a set with no filters leaves the sequence unread.

@@ -46,21 +46,25 @@
         /// <summary>
         /// Select a list of objects for all filters registered selecction
         /// </summary>
-        /// <param name="objs">Parameter list of objects to select</param>
+        /// <param name="objs">Parameter list of objects to select, read once before the first filter runs</param>
         public void Select(IEnumerable<object> objs)
         {
-            foreach (var f in m_filters)
-                f.Select(objs);
+            IEnumerable<object> items = TakeSnapshot(objs);
+
+            foreach (var f in m_filters)
+                f.Select(items);
         }
 
         /// <summary>
         /// Select a list of objects by guid for all filters registered selecction
         /// </summary>
-        /// <param name="guids">Parameter list of guids to select</param>
+        /// <param name="guids">Parameter list of guids to select, read once before the first filter runs</param>
         public void Select(IEnumerable<Guid> guids)
         {
-            foreach (var f in m_filters)
-                f.Select(guids);
+            IEnumerable<Guid> items = TakeSnapshot(guids);
+
+            foreach (var f in m_filters)
+                f.Select(items);
         }
 
         /// <summary>
@@ -76,21 +80,25 @@
         /// <summary>
         /// Unselect a list of objects for all filters registered selecction
         /// </summary>
-        /// <param name="guids"></param>
+        /// <param name="guids">List of guids to unselect, read once before the first filter runs</param>
         public void Unselect(IEnumerable<Guid> guids)
         {
-            foreach (var f in m_filters)
-                f.Unselect(guids);
+            IEnumerable<Guid> items = TakeSnapshot(guids);
+
+            foreach (var f in m_filters)
+                f.Unselect(items);
         }
 
         /// <summary>
         /// Unselect a list of objects for all filters registered selecction
         /// </summary>
-        /// <param name="objs"></param>
+        /// <param name="objs">List of objects to unselect, read once before the first filter runs</param>
         public void Unselect(IEnumerable<object> objs)
         {
-            foreach (var f in m_filters)
-                f.Unselect(objs);
+            IEnumerable<object> items = TakeSnapshot(objs);
+
+            foreach (var f in m_filters)
+                f.Unselect(items);
         }
 
         /// <summary>
@@ -124,21 +132,25 @@
         /// <summary>
         /// Invert selected objects in the list for all filters registered selecction
         /// </summary>
-        /// <param name="objs">List of objects to be inverted</param>
+        /// <param name="objs">List of objects to be inverted, read once before the first filter runs</param>
         public void InvertSelection(IEnumerable<object> objs)
         {
-            foreach (var f in m_filters)
-                f.InvertSelection(objs);
+            IEnumerable<object> items = TakeSnapshot(objs);
+
+            foreach (var f in m_filters)
+                f.InvertSelection(items);
         }
 
         /// <summary>
         /// Hide unselected objects without the Guid's list for all filters registered selecction
         /// </summary>
-        /// <param name="guids">List of Guids to not hide</param>
+        /// <param name="guids">List of Guids to not hide, read once before the first filter runs</param>
         public void HideUnselectedWithout(IEnumerable<Guid> guids)
         {
-            foreach (var f in m_filters)
-                f.HideUnselectedWithout(guids);
+            IEnumerable<Guid> items = TakeSnapshot(guids);
+
+            foreach (var f in m_filters)
+                f.HideUnselectedWithout(items);
         }
 
         /// <summary>
@@ -166,7 +178,9 @@
         {
             get
             {
-                // Results are concatenated in the order the filters were added.
+                // Results are concatenated in the order the filters were added. They are read from
+                // the filters while the caller enumerates, so the sequence follows every change of
+                // the selection. Methods taking an IEnumerable therefore copy it first.
                 foreach (var f in m_filters)
                     foreach (var o in f.Selected) yield return o;
             }
@@ -316,5 +330,22 @@
             foreach (var f in m_filters)
                 f.DeleteSelected();
         }
+
+        /// <summary>
+        /// Reads a sequence given by the caller once, so that all filters receive the same items.
+        /// The sequence may depend on the state of the filters, which changes as soon as the first filter runs.
+        /// </summary>
+        /// <typeparam name="T">Type of the items</typeparam>
+        /// <param name="items">Sequence given by the caller</param>
+        /// <returns>Copy of the items, or the argument itself if it is null or there are no filters</returns>
+        private IEnumerable<T> TakeSnapshot<T>(IEnumerable<T> items)
+        {
+            // Null is passed on, the filters decide what to do with it. Without filters nobody
+            // needs the items, so the sequence is not read.
+            if (items == null || m_filters.Count == 0)
+                return items;
+
+            return new List<T>(items);
+        }
     }
 }
